The welcome-back popup can crash while it is being filled in. If the player owns no manager that qualifies for the portrait, picking a random manager indexes into an empty list and throws. The text for time away and cash is already set at that point, but the signature, quote and portrait are left as they came from the prefab. The manager scan can also throw when a manager's business is not in the empire's business table yet. The popup should open normally in both cases. With no qualifying manager it should show the time away and the cash, and leave out the manager letter.

SetData fills the popup in two stages. First it sets the time-away text, the cash amount and the cash denomination. Then it chooses a manager to sign a short note. It scans manager IDs 0 through 32 and adds an ID to validManagers when the player owns that manager. For the three business-bound types, "owns" means the business entry in GameStateUpdater.Instance.StarterEmpire.Businesses has HasManager, HasAccountant or HasDiscounter set. For SPECIAL it means the special type is not NONE and is a key in SpecialManagers. After the scan it picks validManagers[Random.Range(0, validManagers.Count)] and fills in the signature, the flavor text and the portrait sprite.

The first fault is the pick. The comment above it already says what goes wrong. With ints, Random.Range excludes the maximum, so an empty list turns the call into Range(0, 0). That returns 0, and validManagers[0] throws ArgumentOutOfRangeException. A fresh save, or any player who has bought no managers, reaches this. ScreenManager calls SetData right after it instantiates the popup, so the exception escapes into that caller while the popup is half filled. The time away and cash are set, but the signature, quote and portrait still hold whatever the prefab contained.

The second fault is in the scan. For OPERATIONS_MANAGER, ACCOUNTANT and DISCOUNTER, the code indexes Businesses directly with ManagerStats.getBusinessType(i). The comment on the first case admits this throws when the business type is not a key. Businesses is probably a dictionary keyed by business type that gains entries as businesses come into play. Under that reading, a manager whose business the player has not reached yet is not an error case. It simply means the player does not own that manager. The SPECIAL branch already handles its table this way, with a ContainsKey check before trusting the entry.

For the scan I add a small private helper, HasBusiness(int managerID), that checks whether the manager's business type is a key in Businesses. The three business cases then test HasBusiness(i) && ...Has* with short-circuit evaluation, so the indexer runs only when the key exists. I considered looking up the entry once with TryGetValue. That would force me to name the value type of Businesses or depend on out var support in the project's language version. ContainsKey followed by the existing indexer keeps the current expressions untouched. It also matches the SPECIAL branch. The false "Throws if…" comment becomes a note that such managers are skipped.

For the empty list there are two obvious options. One is to fall back to some fixed manager ID. The other is to drop the letter. A fixed ID would show a portrait and a signature from someone the player has never hired, which defeats the reason the scan exists. So when validManagers.Count is zero, I deactivate the FlavorText, Signature and PortraitBackground objects and return. The time-away and cash text above stay exactly as they are, since they are assigned before the scan. I also fix the comment on the Random.Range line. The empty case can no longer reach it, so the comment now just notes that the exclusive upper bound lets every owned manager be picked.

When the list is not empty, I explicitly activate those three objects before filling them. In the normal flow the popup is a fresh instance, so this changes nothing there. It does keep SetData correct if it is ever called twice on the same view, first with no managers and later with some. Without it, the letter would stay hidden.

Take a player with no managers at all. Today every case fails its check, or throws first on a business-type indexer if the business is not yet present. If the scan does finish, validManagers is empty, Random.Range(0, 0) returns 0, and validManagers[0] throws. With the change, every case yields false without touching a missing key, the count is 0, and the three manager elements are hidden. SetData returns normally with the time away and the cash showing.

Now a player who owns only the accountant whose business type maps to an existing Businesses entry with HasAccountant true. Under both versions validManagers holds that one ID, and Random.Range(0, 1) is always 0. The signature, quote and sprite come from that ID exactly as before. The only difference is the explicit SetActive(true) calls, which have no visible effect on an already-active element.

The behaviour with at least one owned manager and all businesses present is unchanged. That covers the same IDs, the same order of checks and the same random selection. ClosePopup and Start are untouched, and the caller's call with ticksElapsed and cashGained still compiles and still gets a filled popup.

A test should pin two things. With an empire that owns no managers, SetData must not throw, and the flavor text, signature and portrait objects must end up inactive while the cash text still shows the formatted amount. With a manager whose business type is absent from Businesses, the scan must skip that manager instead of throwing. The existing test scene only attaches the view to a prefab, so such a test would probably need the TimeAway, CashText, CashDenomination, FlavorText, Signature and PortraitBackground children set up, plus a stub empire.

@@ -59,20 +59,23 @@
                 switch (ManagerStats.getManagerType(i))
                 {
                     case ManagerType.OPERATIONS_MANAGER: // If you own a senior, they're valid
-                        // Throws if the business type is not a key in Businesses.
-                        if (GameStateUpdater.Instance.StarterEmpire.Businesses[ManagerStats.getBusinessType(i)].HasManager)
+                        // Managers whose business is not in Businesses yet are skipped, not looked up.
+                        if (HasBusiness(i) &&
+                            GameStateUpdater.Instance.StarterEmpire.Businesses[ManagerStats.getBusinessType(i)].HasManager)
                         {
                             validManagers.Add(i);
                         }
                         break;
                     case ManagerType.ACCOUNTANT: // If you own a bookkeeper, they're valid
-                        if (GameStateUpdater.Instance.StarterEmpire.Businesses[ManagerStats.getBusinessType(i)].HasAccountant)
+                        if (HasBusiness(i) &&
+                            GameStateUpdater.Instance.StarterEmpire.Businesses[ManagerStats.getBusinessType(i)].HasAccountant)
                         {
                             validManagers.Add(i);
                         }
                         break;
                     case ManagerType.DISCOUNTER: // If you own an optimizer, they're valid
-                        if (GameStateUpdater.Instance.StarterEmpire.Businesses[ManagerStats.getBusinessType(i)].HasDiscounter)
+                        if (HasBusiness(i) &&
+                            GameStateUpdater.Instance.StarterEmpire.Businesses[ManagerStats.getBusinessType(i)].HasDiscounter)
                         {
                             validManagers.Add(i);
                         }
@@ -90,14 +93,37 @@
                 }
             }
 
-            // Random.Range with ints excludes the maximum. An empty list makes this Range(0,0),
-            // which returns 0, so the index throws.
+            // With no managers owned there is nobody to sign the letter, so hide the
+            // manager-specific parts instead of indexing into an empty list.
+            if (validManagers.Count == 0)
+            {
+                flavorText.gameObject.SetActive(false);
+                signature.gameObject.SetActive(false);
+                portraitBackground.gameObject.SetActive(false);
+                return;
+            }
+
+            flavorText.gameObject.SetActive(true);
+            signature.gameObject.SetActive(true);
+            portraitBackground.gameObject.SetActive(true);
+
+            // Random.Range with ints excludes the maximum, so every owned manager can be picked.
             int managerID = validManagers[Random.Range(0, validManagers.Count)];
 
             signature.text = "-" + ManagerStats.getManagersName(managerID);
             flavorText.text = ManagerStats.getManagerQuote(managerID);
 
             portraitBackground.sprite = DisplayDataUtil.GetManagerIcon(managerID);
+        }
+
+        /// <summary>
+        /// Whether the business that the given manager belongs to is present in the empire.
+        /// </summary>
+        /// <param name="managerID">Manager whose business to look for</param>
+        /// <returns>True if the manager's business type is a key in Businesses</returns>
+        private static bool HasBusiness(int managerID)
+        {
+            return GameStateUpdater.Instance.StarterEmpire.Businesses.ContainsKey(ManagerStats.getBusinessType(managerID));
         }
 
         /// <summary>
